The VIP popup takes the player's points and VIP level once, when it opens, and never looks at them again. If either changes while it is open, for instance when points are credited late, the count, highlighted level, missing points and progress bar all stay at the old values until the popup is reopened. The open popup should follow the player's current points and level on its own. When the level changes, the highlight should move and the list should scroll to the new row. A change in points alone must not move the player's scrolling. What it shows on opening stays the same.

Everything the popup displays about the player comes from two values, the "VIPPoint" item count and `CurrentVIPLevel`. Both are read into locals inside `Start()`, and every label, the marker on the current row, the scroll position and the progress bar are derived from those locals in the same pass. Unity runs `Start()` once per instance, so the popup is a snapshot of the moment it opened. Nothing keeps hold of the row images either, so even a later method that wanted to move the highlight would have to search the instantiated rows again.

That matters because the popup is about progress. Points can probably arrive while it is on screen, for example when a purchase is confirmed late or a reward is credited from elsewhere. The player then looks at a count, a number of missing points and a bar that contradict what they have just earned, and the only cure is to close the popup and open it again.

Take a table whose required points are 0, 500, 1200 and 2500, and a player at level 1 with 800 points. On opening, obtained is 800 minus 500, so 300. The total is 700, the missing amount is 400, and the bar stands at about 0.43 with the VIP 1 row marked. Suppose 500 points arrive and the level becomes 2. Under the present lines the popup still says 800, still marks VIP 1 and still reads 300/700, because no code runs again.

With the new behaviour the same event gives a count of 1300 and the marker on VIP 2. Obtained becomes 1300 minus 1200, so 100, out of a total of 1300. The progress text reads 100/1300, 1200 points are missing for level 3, and the bar drops to about 0.08. The list also scrolls to the new row, using the same `ComputeNewVerticalScrollPosition(currentVIPIndex - 1)` call as on opening.

The natural split is between what depends on the level table and what depends on the player. The rows, their required points and their perks come from the table and need building only once, so that part stays in `Start()`. The count, the singular or plural name, the highlight and the progress move to `Refresh()`, which `Start()` calls at the end. Opening and updating therefore share one path, and they cannot drift apart as two copies of the same arithmetic would.

The simplest alternative is to destroy all rows and run the whole of `Start()` again on each change. I reject it because it instantiates every cell again for what is often a change of one number, and it would disturb a list the player may be scrolling. Keeping the background and marker images in two arrays is enough. They are indexed by level minus one, which is the relation the loop comment already states.

Something has to notice the change. An event from the progression side would be neater, but I don't know of one that covers both values, and adding one reaches beyond this popup. Comparing two values per frame while a single popup is open should be cheap, provided `GetSpecialItemCount` is a plain lookup, which it probably is. When nothing has changed, `Refresh()` returns before it formats any string or touches any label.

I choose `LateUpdate()` over `Update()` for two reasons. It runs after the ordinary updates of the frame, so points and a level that change together there are drawn once, in their final state. It is also less likely to collide with the base class: Unity calls only the most derived method of a given message, and a popup base might well have an `Update()` of its own. It still has to be checked that `PopUpGeneric` does not define `LateUpdate()`. A coroutine would avoid that question, but it stops when the object is deactivated and would need restarting.

The highlight and the scroll must depend on the level, not on any change at all. If the player with 800 points gains 100 and stays at level 1, the text becomes 400/700 with 300 missing and the bar goes to about 0.57, but the list should stay where the player has dragged it. So `Refresh()` works out `levelChanged` before it overwrites the remembered level, and only then calls `ShowCurrentLevel()`. When the level does change, moving the list is wanted, since the marked row may otherwise be out of view.

The remembered values start at −1, so the first refresh always sees a difference and draws everything. A new player with 0 points at level 0 is the case that would break with a default of 0: the comparison would report no change and the prefab's placeholder texts would remain. At level 0 no row gets the marker, and the scroll position is left alone, as it is now.

A missing or empty table keeps its present meaning. Today only the count and its name are filled in that case. `_vipLevels` is assigned only inside the existing check for a non-empty table, so `Refresh()` can test it for null and skip the rest. Holding on to that array also keeps the highlight and the progress consistent with the rows that were actually built, should the configuration object be replaced while the popup is open.

One existing weakness I leave as it is. The highlight compares each entry with `vipLevels[currentVIPIndex]`, which fails if the level lies beyond the table, even though the progress branch speaks of being at or past the last level. That is a configuration fault and a separate question from stale values. With a per-frame check, though, it must not become an exception on every frame, so `Refresh()` records the new values before it draws, and a failing draw is attempted once per change. A level that arrives some frames after its points can briefly give an obtained amount above the total, exactly as opening the popup at that moment does today.

For callers nothing changes. They push the popup and call `Configure()` without arguments, and that contract does not depend on when the labels are filled. The three `BestFitStaticFont.UpdateFontSize` calls now run again after each change of text, which is needed because a longer number may not fit the earlier size. I expect the helper to cope with repeated calls on the same label, but that is worth confirming in the running game.

A test should open the popup at level 1 with 800 points and pin the opening values, then raise the points to 900 and check that the texts and bar follow while a manually set scroll position survives. It should then raise the points to 1300 with level 2 and check that exactly one row carries the marker, with an opaque background and the others at half alpha. Two further cases are worth having: 0 points at level 0 on opening, and reaching the last level while open, where the missing-points text must become empty and the bar full.

@@ -1,8 +1,9 @@
 /*
- * Builds the VIP level table and the player's progress toward the next level. Start shows the
- * point count and fills a grid with one row per level from 1 up, each with required points and
- * perks. The current level's row is highlighted, and the list is scrolled toward it. Progress
- * shows points still missing and a bar, or a max-level message at the last level.
+ * Builds the VIP level table and the player's progress toward the next level. Start fills a grid
+ * with one row per level from 1 up, each with required points and perks. Refresh shows the point
+ * count, highlights the current level's row, scrolls the list toward it, and shows points still
+ * missing and a bar, or a max-level message at the last level. It runs at the end of Start and
+ * then every frame, and redraws only when the points or the level differ from what is shown.
  * ComputeNewVerticalScrollPosition reads the grid height that Start sets, so it must run after
  * that sizing.
  */
@@ -15,7 +16,7 @@
 	#region Attributes
 
 	/// <summary>
-	/// References set on the prefab; Start reads or fills every one of them.
+	/// References set on the prefab.
 	/// </summary>
 	[SerializeField]
 	private Text _vipPointsCount;
@@ -38,6 +39,20 @@
 	private Text _vipPointsProgress;
 	[SerializeField]
 	private ProgressBar _vipPointsProgressBar;
+
+	/// <summary>
+	/// Level table the rows were built from, and the images of each row that depend on the current
+	/// level; row index is level minus one. All stay null when there is no level table.
+	/// </summary>
+	private VIPLevel[] _vipLevels;
+	private Image[] _rowBackgrounds;
+	private Image[] _rowMarks;
+
+	/// <summary>
+	/// Points and level on display. -1 means nothing yet, so the first refresh draws everything.
+	/// </summary>
+	private long _shownPoints = -1;
+	private int _shownVIPIndex = -1;
 
 	#endregion Attributes
 
@@ -54,19 +69,17 @@
 	// Use this for initialization
 	private void Start()
 	{
-		long nbPoints = ProgressionManager.Instance.PlayerData.GetSpecialItemCount("VIPPoint");
-		_vipPointsCount.text = nbPoints.ToString();
-		// Singular name for 0 or 1 point, plural above.
-		_vipPointsName.LocalizedText = nbPoints <= 1 ? "vippopup_vippoint" : "vippopup_vippoint_plural";
-
 		VIPLevel[] vipLevels = GlobalGameConfigManager.Instance.GameConfig.VIPLevels;
-		int currentVIPIndex = ProgressionManager.Instance.PlayerData.CurrentVIPLevel;
 
 		// Level 0 gets no row, so the grid is sized for Length − 1 rows: 6 levels with cells 100
 		// high and spacing 10 give 5 × 110 = 550.
 		if (vipLevels != null && vipLevels.Length > 0)
 		{
 			(_grid.transform as RectTransform).sizeDelta = new Vector2(_grid.cellSize.x, (_grid.cellSize.y + _grid.spacing.y) * (vipLevels.Length - 1));
+
+			_vipLevels = vipLevels;
+			_rowBackgrounds = new Image[vipLevels.Length - 1];
+			_rowMarks = new Image[vipLevels.Length - 1];
 
 			// Row i shows level i, so row index is level minus one.
 			for (int i = 1; i < vipLevels.Length; ++i)
@@ -88,33 +101,58 @@
 					String.Format(tokenTmpl, vipLevels[i].MaxFightToken);
 				Image markBG = Utils.FindComponent<Image>(go, "BG");
 				Image mark = Utils.FindComponent<Image>(go, "Current");
-				// The row whose entry equals the current level's gets the Current marker and an
-				// opaque background; the others are half transparent.
-				if (vipLevels[i] == vipLevels[currentVIPIndex])
-				{
-					mark.gameObject.SetActive(true);
-					markBG.color = new Color(1, 1, 1, 1);
-				}
-				else
-				{
-					mark.gameObject.SetActive(false);
-					markBG.color = new Color(1, 1, 1, 0.5f);
-				}
+				_rowBackgrounds[i - 1] = markBG;
+				_rowMarks[i - 1] = mark;
 
 				go.transform.SetParent(_grid.transform);
 				go.transform.localScale = Vector3.one;
 			}
-
-			// The current level's row index is level − 1; at level 0 the scroll position is left
-			// as it is.
-			if (currentVIPIndex > 0)
-			{
-				_scroll.verticalNormalizedPosition = ComputeNewVerticalScrollPosition(currentVIPIndex - 1);
+		}
+
+		Refresh();
+	}
+
+	/// <summary>
+	/// Runs after the frame's other updates, so points and level changed together are drawn once.
+	/// </summary>
+	private void LateUpdate()
+	{
+		Refresh();
+	}
+
+	/// <summary>
+	/// Draws the player's points, current level and progress when they differ from what is shown.
+	/// Without a level table only the point count and its name are drawn.
+	/// </summary>
+	private void Refresh()
+	{
+		long nbPoints = ProgressionManager.Instance.PlayerData.GetSpecialItemCount("VIPPoint");
+		int currentVIPIndex = ProgressionManager.Instance.PlayerData.CurrentVIPLevel;
+		if (nbPoints == _shownPoints && currentVIPIndex == _shownVIPIndex)
+		{
+			return;
+		}
+
+		// Recorded before drawing, so a draw that fails is not repeated every frame.
+		bool levelChanged = currentVIPIndex != _shownVIPIndex;
+		_shownPoints = nbPoints;
+		_shownVIPIndex = currentVIPIndex;
+
+		_vipPointsCount.text = nbPoints.ToString();
+		// Singular name for 0 or 1 point, plural above.
+		_vipPointsName.LocalizedText = nbPoints <= 1 ? "vippopup_vippoint" : "vippopup_vippoint_plural";
+
+		if (_vipLevels != null)
+		{
+			// A change in points alone leaves the highlight and the player's scrolling untouched.
+			if (levelChanged)
+			{
+				ShowCurrentLevel(currentVIPIndex);
 			}
 
 			// At or past the last level there is no next target, so the bar is full and the max
 			// text is shown.
-			if (currentVIPIndex >= vipLevels.Length - 1)
+			if (currentVIPIndex >= _vipLevels.Length - 1)
 			{
 				_vipPointsForNextLevel.text = String.Empty;
 				_vipPointsProgress.text = LocalizationManager.Instance.Localize("vip_level_max");
@@ -122,8 +160,8 @@
 			}
 			else
 			{
-				long ptRequiredForCurrentLevel = vipLevels[currentVIPIndex].VIPPointsRequired;
-				long ptRequiredForNextLevel = vipLevels[currentVIPIndex + 1].VIPPointsRequired;
+				long ptRequiredForCurrentLevel = _vipLevels[currentVIPIndex].VIPPointsRequired;
+				long ptRequiredForNextLevel = _vipLevels[currentVIPIndex + 1].VIPPointsRequired;
 
 				// Example: current level needs 500, next 1200, player has 800, giving 300
 				// obtained, 700 total, 400 needed and a bar at about 0.43.
@@ -180,6 +218,28 @@
 	#region Methods
 
 	/// <summary>
+	/// Moves the highlight to the current level's row and scrolls the list toward it.
+	/// </summary>
+	private void ShowCurrentLevel(int currentVIPIndex)
+	{
+		// The row whose entry equals the current level's gets the Current marker and an opaque
+		// background; the others are half transparent.
+		for (int i = 1; i < _vipLevels.Length; ++i)
+		{
+			bool isCurrent = _vipLevels[i] == _vipLevels[currentVIPIndex];
+			_rowMarks[i - 1].gameObject.SetActive(isCurrent);
+			_rowBackgrounds[i - 1].color = new Color(1, 1, 1, isCurrent ? 1f : 0.5f);
+		}
+
+		// The current level's row index is level minus one; at level 0 the scroll position is left
+		// as it is.
+		if (currentVIPIndex > 0)
+		{
+			_scroll.verticalNormalizedPosition = ComputeNewVerticalScrollPosition(currentVIPIndex - 1);
+		}
+	}
+
+	/// <summary>
 	/// Declines, then closes.
 	/// </summary>
 	public void QuitAction()
